Prop settings use special numbers for time: a prop's lifetime of 0 means unlimited, while an effect's duration of -1 means it lasts forever. The configuration only holds the raw numbers, so each piece of game code must remember both rules itself. Let the prop and effect settings answer whether they are unlimited and whether a given elapsed time has used them up, leaving config data unchanged.

Props_ExistTime and Effect_Duration are plain public floats, and the only thing that explains their special values is the comment above each one. The first says 0 means no time limit; the second says -1 keeps the effect on permanently. The two conventions differ, and nothing in the types expresses either. Code that wants to know whether a prop or an effect has run out has to compare the number itself and remember which rule applies. BaseControllCar already does part of this by testing Effect_Duration < 0 directly.

The trap is the obvious comparison of elapsed time against the field. With Props_ExistTime at 0 and a prop alive for 3, asking whether 3 >= 0 says the prop is finished, although the setting means it never times out. With Effect_Duration at -1 and 0 elapsed, 0 >= -1 says the effect is over at the very moment it starts. I want the first case answered by IsExistOver(3) and the second by IsEffectOver(0), both returning false. Ordinary values keep their ordinary meaning: a duration of 5 is not over at 4.9 and is over at exactly 5.

I put the answers right beside the fields, on the class that owns each one, because that is where the rule is already documented. A single shared helper taking a time and a limit would need to be told which convention to use, which hands the problem back to the caller. Normalising both fields to one sentinel would change what existing configs mean, so that is out. I also prefer methods to new fields or properties: these are serializable config classes, and some serializers write public properties out too, whereas methods add nothing to the data. PropsConfig copies the settings field by field, and with no new field it has nothing extra to carry over.

The boundaries deserve care because zero means opposite things. For the lifetime, 0 is unlimited, and I read negative numbers the same way: the comment does not define them, a negative lifetime has no sensible meaning, and someone used to the -1 convention would probably intend forever. For the effect, only values below zero are permanent, which agrees with the existing check in BaseControllCar; a duration of 0 is therefore over immediately. Elapsed time must be in the same unit as the setting, and the methods neither keep a clock nor remove anything. They only answer the question.

No existing caller has to change, since both fields keep their names, types and values; moving callers over to the new questions can happen separately. Tests should pin down a lifetime of 0 and of -1 as never over however large the elapsed time is, a duration of -1 as permanent, a duration of 0 as over at 0, and for a positive limit the values just below it and exactly on it. The contrast between the two zeros is the most valuable check, because it is the one a later tidy-up would most easily break.

@@ -65,6 +65,23 @@
         public float Props_Hight;
         // 道具存活时间(0 - 无限时)       	    
         public float Props_ExistTime;
+
+        /// <summary>
+        /// True when the prop never times out. 0 means unlimited; negative values are read the same way.
+        /// </summary>
+        public bool IsExistUnlimited()
+        {
+            return Props_ExistTime <= 0f;
+        }
+
+        /// <summary>
+        /// True once aliveTime (same unit as Props_ExistTime) has used up the prop's lifetime.
+        /// </summary>
+        public bool IsExistOver(float aliveTime)
+        {
+            return !IsExistUnlimited() && aliveTime >= Props_ExistTime;
+        }
+
         // 攻击范围(主动类)(-1 - 全部道具)
         public float Props_AkDistance;
 
@@ -93,6 +110,22 @@
         // 受效果持续时间（-1 一直保持效果
         public float Effect_Duration;
 
+        /// <summary>
+        /// True when the effect never wears off. Unlike Props_ExistTime, 0 is not unlimited here.
+        /// </summary>
+        public bool IsEffectPermanent()
+        {
+            return Effect_Duration < 0f;
+        }
+
+        /// <summary>
+        /// True once elapsedTime (same unit as Effect_Duration) has used up the effect.
+        /// </summary>
+        public bool IsEffectOver(float elapsedTime)
+        {
+            return !IsEffectPermanent() && elapsedTime >= Effect_Duration;
+        }
+
         // 受效果加成(赛车普通速度的倍数)范围：（正负）
         public float Effect_SpeedRate;
         public float Effect_MaxSpeedRate;
